In BackMulti mode every new sketch replaces the features picked by the one before, although the pick stays open for several sketches. Users need to hold Shift to keep what they have and add to it, so that scattered features can be gathered in one pick.

BackMulti leaves m_bSelectElement alone, so the user can keep sketching until ReturnBack or Cancel. The comment there even says more sketches can be added. Yet the call to SelectFeaturesFromBackLayer passes a fixed false just before the tolerance of 3, whatever keys are held. That argument is probably the switch between replacing and extending the layer's selection, which I have to confirm in the method. If so, the second sketch throws away the first one's result and the open pick is of little use for features that lie apart.

HitTest already receives a Shift value, and CHaMapBaseSrv passes one in with each sketch, so the key state is at hand. I prefer it to reading the keyboard inside HitTest, because the value belongs to the sketch being handled. I also don't want adding to become the default: a plain sketch has to keep replacing, or a wrong first sketch could not be corrected by drawing again. I treat Shift as a bit mask in which 1 is the Shift key, the usual ArcGIS mouse event convention. That the caller fills it this way is probable but still has to be checked.

With Shift = 0 the argument is false now and stays false. With Shift = 1 it is false now and becomes true, so features from the new sketch join those already selected. With Shift = 2, another modifier alone, it remains false, while 3 gives true because the Shift bit is set. Testing the bit rather than comparing with zero is what keeps those last two apart.

A first sketch made with Shift also extends whatever the layer had selected before the pick, which fits the meaning of the key. m_oReturnObj still takes only the latest sketch, so a caller reading the geometry gets that one and not a union. A test should make two separate BackMulti sketches and check that the second replaces the first with 0 and with 2, and that both results remain selected with 1 and with 3.

@@ -74,6 +74,11 @@
         /// </summary>
         private int m_nBackLayerIndex;
         private string m_sBackLayerIDField = "";
+        /// <summary>
+        /// Bit of HitTest's Shift argument that is set while the Shift key is held. The other bits
+        /// stand for other modifier keys and are ignored.
+        /// </summary>
+        private const int SHIFT_KEY_BIT = 1;
         public int m_nReturnType;
 
         private void TerminateClass()
@@ -449,9 +454,11 @@
                     {
                         // BackMulti passes Undefined, so the filter below chooses Contains or
                         // Intersects from the window-select setting. It never clears
-                        // m_bSelectElement, so more sketches can be added until ReturnBack or
-                        // Cancel.
-                        if (await SelectFeaturesFromBackLayer(null, this.m_nBackLayerIndex, pGeometry, SpatialRelationship.Undefined, "", false, false, 3))
+                        // m_bSelectElement, so more sketches can be made until ReturnBack or
+                        // Cancel. A plain sketch replaces the layer's selection. A sketch made
+                        // with the Shift key held adds to it.
+                        bool bAddToSelection = (Shift & SHIFT_KEY_BIT) != 0;
+                        if (await SelectFeaturesFromBackLayer(null, this.m_nBackLayerIndex, pGeometry, SpatialRelationship.Undefined, "", false, bAddToSelection, 3))
                         {
                             m_oReturnObj = pGeometry;
                             m_bSucceeded = true;
